A reply from the chatbot service that leaves something out gives callers a result they cannot safely use. If the conversation id is absent, the result has none, and a caller that carries it into the next message loses the conversation. Absent answers, metadata or buttons come back as null, and a null score can make the whole reply unreadable. Please make sparse replies usable: keep the conversation the message was sent in, give empty lists where there is nothing to list, and read a null score like an absent one. Complete replies, and calls with no result, should behave as today.

GetResponse sends a message and a conversation id to the "getResponse" endpoint and hands back whatever ProcessAPIRequestAsync produces, untouched. The result type describes the consequence itself: a key missing from the reply leaves its field null, or 0 for Score. That is honest, but it pushes every irregularity of the service onto the code that shows the chat. A reply that carries only an error, or only an answer without buttons, is a normal thing for such a service to send, so I treat this as a defect in how the reply is read.

The conversation id is the worst of the gaps. The method knows which conversation the message belongs to, because the caller has just passed it in, yet when the reply does not repeat the id the result says null. A caller that stores ConversationId from each result and sends it with the next message then probably starts over with no context, and nothing signals that this has happened. The information is lost in the one place that has both the request and the reply in hand.

The lists are the second gap. ChatBotResponses and Buttons are plain IEnumerable fields, so a foreach over either one throws when its key is absent. Buttons also sits behind Metadata, so a reply with no metadata at all fails one step earlier. A null entry inside a list has the same effect on the first member access. An empty list says "nothing to show" just as well and does not need a check at each use.

Score behaves differently from the rest. It is a double, so an absent key leaves it 0, but an explicit null has nowhere to go. Assuming the base class reads replies with the same JSON library the attributes come from, with its default null handling, that conversion throws, and one null score costs the user the entire answer. A service that has no intent to report could reasonably send exactly that.

Take a message sent in conversation "c-17" that is answered with an error object alone, id "7" and message "busy". Today the result has Error.Id "7", while ConversationId, ChatBotResponses and Metadata are all null. With the new code Error is the same, ConversationId is "c-17", ChatBotResponses is empty, and Metadata is an object whose Buttons is empty. A caller can show the error and carry on in the same conversation.

Now take a reply with conversationId "c-17" and one answer whose message is "Hi", whose intentId is null and whose score is null. Today this probably ends in a conversion error and no answer is delivered. Afterwards the answer arrives with Message "Hi", IntentId null and Score 0, which is what the same reply without the score key already gives. I keep Score a double, because making it nullable would break any caller that assigns it to a plain double.

For the score I set null handling on the property attribute, since the failure happens during reading and nothing that runs afterwards could repair it. The library then skips a null value before trying to convert it. The other gaps I fill after the reply has been read. Field initialisers would cover absent keys, but an explicit null would overwrite them, and they can know nothing about the conversation id that was sent. A single step after the call treats absent and null alike.

That step belongs on the result types rather than in GetResponse, so each type looks after its own fields: ResponseResult handles the id, the answers and the metadata, and Metadata handles its buttons. Both methods are internal, so the public surface does not grow. The two lists need the same treatment, so they share one small generic helper that returns a new list without null entries, or an empty one when there is nothing. It keeps the order of the entries that remain.

I leave two nulls alone on purpose. Error stays null when the service reports none, because its absence is the natural sign of success and a caller probably tests for it. A null result from ProcessAPIRequestAsync is also passed through as it is. What the base class does after a failed call still has to be checked, but inventing an empty result there could make a failure look like a silent bot, so the filling only runs when there is a result to fill.

The id needs a little care. An empty string is no more useful than null for continuing a conversation, so both fall back to the id that was sent. An id the service does return always wins, even when it differs from the one sent, since the service may open a new conversation on its side. If the caller sent null and the reply has no id either, the result still has null, because there is nothing truthful to put there.

One difference could be noticed by existing callers: Metadata and the two lists are no longer null. Code that checks for null before looping keeps working and simply loops over nothing. Code that uses a non-null Metadata as proof that there are buttons would now have to look at Buttons, and callers should be checked for that. The summary on ResponseResult states the old rule, so it has to state the new one, and the comment at the top of the file should mention the filling too.

Tests should feed raw reply text through GetResponse with a stubbed transport, if the base class permits one. They should pin down an error-only reply, an explicit null for each list and for metadata, a null entry between two real answers with their order kept, a null score read as 0, and an empty conversation id replaced by the sent one. A full reply with a different conversation id should come through with every value intact, and a null result should remain null.

@@ -2,14 +2,17 @@
  * Wraps a remote chatbot REST service. The constructor fixes the base URL, a shared JSON request
  * serializer, basic-auth headers and two knowledge-base names for the instance. GetResponse posts
  * a message and conversation id to the "getResponse" endpoint and deserializes the reply into
- * ResponseResult and its nested types. The overridden exception hook writes RemoteWebApiException
- * instances to the error log.
+ * ResponseResult and its nested types. What the service leaves out of a reply is filled in before
+ * the result is returned: the conversation id falls back to the one that was sent, and the lists
+ * are empty instead of null. The overridden exception hook writes RemoteWebApiException instances
+ * to the error log.
  */
 using Newtonsoft.Json;
 using Requestor.Application.Core.RemoteWebAPI;
 using Requestor.Application.Core.RemoteWebAPI.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Requestor.Application.Core.Chat.Renmenex
 {
@@ -46,15 +49,37 @@
         {
             // Both knowledge-base names are sent with every message. ConfigureAwait(false) lets
             // the continuation run without returning to the caller's synchronization context.
-            return await ProcessAPIRequestAsync<ResponseResult>(
+            var result = await ProcessAPIRequestAsync<ResponseResult>(
                 RequestMethod.Post, "getResponse",
                 null, authRequestHeaders, new { message, conversationId, nluKb = NluKb, qnAKbName = QnAKbName }, null)
                 .ConfigureAwait(false);
+
+            // A call that yields no result at all still returns null. Only a reply that was read
+            // has gaps to fill.
+            if (result != null)
+            {
+                result.FillGaps(conversationId);
+            }
+
+            return result;
         }
 
         /// <summary>
-        /// Each field is read from the JSON key named in its attribute. A key missing from the
-        /// reply leaves its field null, or 0 for Score.
+        /// Returns the entries of a list from the reply, without null entries. A list that is
+        /// missing or null in the reply comes back empty.
+        /// </summary>
+        private static IEnumerable<T> WithoutGaps<T>(IEnumerable<T> entries) where T : class
+        {
+            return entries == null
+                ? new List<T>()
+                : entries.Where(entry => entry != null).ToList();
+        }
+
+        /// <summary>
+        /// Each field is read from the JSON key named in its attribute. In a result returned by
+        /// GetResponse, a key that is missing or null in the reply gives an empty list for
+        /// ChatBotResponses and Buttons, a Metadata without buttons, 0 for Score and the sent
+        /// id for ConversationId. Every other field, Error included, is left null.
         /// </summary>
         public class ResponseResult
         {
@@ -69,6 +94,27 @@
 
             [JsonProperty("error")]
             public Error Error;
+
+            /// <summary>
+            /// Fills what the service left out of the reply. The reply belongs to the conversation
+            /// the message was sent in, so that conversation's id stands in for a missing one.
+            /// </summary>
+            internal void FillGaps(string sentConversationId)
+            {
+                if (string.IsNullOrEmpty(ConversationId))
+                {
+                    ConversationId = sentConversationId;
+                }
+
+                ChatBotResponses = WithoutGaps(ChatBotResponses);
+
+                if (Metadata == null)
+                {
+                    Metadata = new Metadata();
+                }
+
+                Metadata.FillGaps();
+            }
         }
 
         public class ChatBotResponse
@@ -79,7 +125,9 @@
             [JsonProperty("intentId")]
             public string IntentId;
 
-            [JsonProperty("score")]
+            // A double cannot hold null, so a null score is skipped and reads as 0, the same as
+            // a missing one.
+            [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)]
             public double Score;
         }
 
@@ -87,6 +135,14 @@
         {
             [JsonProperty("buttons")]
             public IEnumerable<Button> Buttons;
+
+            /// <summary>
+            /// Makes Buttons safe to enumerate when the reply has no buttons.
+            /// </summary>
+            internal void FillGaps()
+            {
+                Buttons = WithoutGaps(Buttons);
+            }
         }
 
         public class Button
